The facts that tail_dynamo_log states about itself are typed out by hand in several places. The tool name appears once where the tool is registered and again in its analytics event. The default of 100 lines and the maximum of 2000 are repeated across the tool description, the options description and the XML comment. If one copy changes and another does not, the client reads contradictory limits or usage is counted under a stale name. Each of these facts should be stated once, with the registered name, both descriptions and the analytics event staying exactly as they are today.

The tool's name and its two line counts are literals scattered over one class. The registration attribute sets Name to "tail_dynamo_log", and the Analytics.TrackEvent call passes the same text again as its third argument. The value 2000 stands twice in the tool description, once in the options description and once in the XML comment for options. The value 100 stands once in the tool description, twice in the options description and once in that same comment. Nothing connects these copies, so the compiler accepts any disagreement between them.

That matters because most of this is not internal commentary. The two Description attributes are what an MCP client is given to decide how to call the tool. If someone raised the default to 200 and fixed only the tool description, the options text would still say "default 100" and "last 100 lines", and the client would have two answers to the same question. The name has a quieter failure: renaming the tool in the attribute alone leaves its start events filed under the old label, with no error anywhere.

I want three private constants at the top of the class: ToolName, DefaultLineCount and MaxLineCount. Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method that builds the text. It also decides the type of the counts. Concatenating an int constant into a string is not a constant expression in C#, so the counts have to be string constants. That looks slightly odd for a number, and the comment on the constant should give the reason so nobody tidies it into an int and breaks the build.

I considered one shared phrase for both limits, but the sentences differ: one says "hard maximum 2000; asking for more is capped to 2000" and the other says "max 2000". Forcing a common phrase would change what the client reads, and this work should not do that. Sharing only the values removes the repetition that can go wrong and leaves each sentence its own wording. Keeping the constants private also means no new surface for other code to depend on.

The concatenation needs care with spaces and punctuation. Today the tool description contains "lines (default 100, hard maximum 2000; asking for more is capped to 2000). Large ". With DefaultLineCount as "100" and MaxLineCount as "2000", the new pieces join to exactly that text. The options description today reads "(default 100, max 2000) and an optional substring filter. Omit to use defaults (last 100 lines, no filter)." and the new pieces produce the same characters, including the single space after the closing bracket. The line breaks in the source move, but the resulting string does not.

The analytics call keeps its action, its "MCP" category and its value of 1, and its label still evaluates to "tail_dynamo_log". Since ToolName is a constant, the event and the registered name are the same literal after compilation. A later rename would move both together. If someone ever wants the analytics label to stay stable across a rename, that would have to be a deliberate separation, which is better than an accidental one.

One trap remains: these constants describe the limits and do not enforce them. The options object goes on unchanged to TailDynamoLogInternal, which probably applies the default and the cap itself, and I have not confirmed where those numbers live. Changing MaxLineCount here would therefore alter the wording and not the behaviour. I will say so beside the constants. Whether TailDynamoLogArgs carries its own description of the same numbers also still has to be checked, but that is outside this class. The XML comment can point at the constants through cref, so it stops holding a further copy.

A useful test reads the attributes by reflection and pins the registered name and the full text of both descriptions. Those are the values that must not move, and a lost space in a concatenation would show up there at once. The analytics label is harder to observe without a substitute tracker, but sharing the constant with the attribute makes a mismatch impossible unless someone puts the literal back. No runtime edge cases arise, because every value involved is fixed when the class compiles.

@@ -22,15 +22,35 @@
     public sealed class DynamoLogTool
     {
         /// <summary>
+        /// Name the tool is registered under, also used as the label of its analytics event.
+        /// </summary>
+        private const string ToolName = "tail_dynamo_log";
+
+        // The two line counts below only word the descriptions sent to the client. Changing them
+        // here does not change how the log is read. They are strings because attribute arguments
+        // must be constant, and joining an int to a string is not a constant expression.
+
+        /// <summary>
+        /// Number of trailing lines returned when the caller gives no count, as stated to the client.
+        /// </summary>
+        private const string DefaultLineCount = "100";
+
+        /// <summary>
+        /// Largest number of lines a caller can get, as stated to the client.
+        /// </summary>
+        private const string MaxLineCount = "2000";
+
+        /// <summary>
         /// Tail Dynamo's in-memory session log.
         /// </summary>
         /// <param name="options">
-        /// Optional <see cref="TailDynamoLogArgs"/>: maximum line count (capped at 2000; default 100 when omitted)
+        /// Optional <see cref="TailDynamoLogArgs"/>: maximum line count (capped at
+        /// <see cref="MaxLineCount"/>; default <see cref="DefaultLineCount"/> when omitted)
         /// and optional substring filter. The filter is not a severity level — the in-memory
         /// log has no ERROR/WARN tags. Tail does not require an open workspace.
         /// </param>
         [McpServerTool(
-            Name = "tail_dynamo_log",
+            Name = ToolName,
             ReadOnly = true,
             Destructive = false,
             Idempotent = true,
@@ -39,7 +59,8 @@
             "Read the tail of Dynamo's in-memory session log. " +
             "Use after a tool call fails unexpectedly, after loading a graph, or when the " +
             "user reports something other tools cannot explain. Returns the most recent log " +
-            "lines (default 100, hard maximum 2000; asking for more is capped to 2000). Large " +
+            "lines (default " + DefaultLineCount + ", hard maximum " + MaxLineCount +
+            "; asking for more is capped to " + MaxLineCount + "). Large " +
             "logs are truncated with an explicit 'truncated' flag that is always present " +
             "(true or false). Optional 'filter' is a case-insensitive substring, not a severity " +
             "level -- the in-memory log has no ERROR/WARN tags. Also returns 'logPath' (on-disk " +
@@ -51,8 +72,9 @@
             "For node warning/error text on the canvas, prefer get_workspace_warnings. " +
             "Does not require an open workspace.")]
         public static string TailDynamoLog([Description(
-            "Optional. Controls how many trailing log lines to return (default 100, max 2000) " +
-            "and an optional substring filter. Omit to use defaults (last 100 lines, no filter)."
+            "Optional. Controls how many trailing log lines to return (default " + DefaultLineCount +
+            ", max " + MaxLineCount + ") and an optional substring filter. Omit to use defaults " +
+            "(last " + DefaultLineCount + " lines, no filter)."
         )]
         TailDynamoLogArgs options = null)
         {
@@ -75,7 +97,7 @@
                 Analytics.TrackEvent(
                     Actions.Start,
                     "MCP",
-                    "tail_dynamo_log",
+                    ToolName,
                     1);
 
                 // options is passed on unchanged and may be null when the caller omits it.
